When the text of one of the PvP reward messages (M2A_GivePvPCountBonus, M2A_GivePvPPointToPlayer, A2M_GivePvPPointToPlayer) turns out to be malformed partway through its own fields, DefaultParse returns false but has already overwritten some of them. The message then pairs a new login or mail id with an old count, gift or result, which is a combination nobody ever sent. A failed parse should leave the login, mail, count, gift and result values of these three messages exactly as they were. Text that parses today must keep giving the same values and the same return value.

Each of the three reward messages reads its own fields in DefaultParse as a chain of ParseLong, ParseInt and ParseBool calls, and each call is handed the message's field directly by ref. The chain stops with false at the first call that fails. By then every earlier call has already stored its value, so the return value says "nothing usable here" while the object has partly changed. The comments even admit it: one says the later fields keep their prior values, another says login_id and mail_id have already been updated when the boolean fails.

That matters more here than it might elsewhere, because these fields only mean something together. A login_id says who the reward is for, a mail_id identifies the mail, and gift or result says what goes with them. A mix of new ids and an old gift looks like a perfectly ordinary message. Code that ignores the return value, or that reuses or logs the object after a failure, has no way to tell that the values come from two different sources.

Take an M2A_GivePvPPointToPlayer that holds login_id 5, mail_id 7 and gift 100, and give it field text "1,2,zz,". I expect ParseInt to reject "zz", since it is not a hex number. Today the two ParseLong calls have by then set login_id to 1 and mail_id to 2, so the caller gets false and an object reading 1, 2 and, most likely, still 100. With the change the caller gets the same false, and the object still reads 5, 7 and 100. With the valid text "1,2,64," both versions end at 1, 2 and 100 and return true.

The cure is to read into local variables and copy them to the fields only once the last call has succeeded. Every early return then happens before any of the message's own fields is touched, and the copying itself consists of plain assignments that cannot stop halfway. The alternative is to remember the old values and put them back on failure, but that needs a restore on each failing path, and it is easy to forget one when a field is added later. Parsing into locals keeps the existing chain of checks in its present shape.

I start each local from the current field value rather than from zero. The helpers take ref rather than out, so one of them may well return true without writing anything, for instance when the text has run out. If that happens today the field keeps its value, and starting from the field preserves exactly that. Starting from zero would quietly turn such a case into a reset, which is a different result for input that is accepted now.

Some things deliberately stay as they are. The order of the calls is the same, so text that was written before is still read the same way, and nothing about the binary layout is involved. The string p is still passed by ref and is still consumed up to the point of failure; restoring it is a separate question, and a caller may depend on where parsing stopped. Anything the base class reads from the braced part is probably stored before these calls run, and I leave that alone too, so the promise covers only the fields these three messages declare themselves.

The comments have to follow. The remark about later fields keeping their prior values and the one about already updated ids would both mislead, so they need to describe the new behaviour. The summary at the top of the file should say that these three messages take over their values only after all have been read. I limit the work to them because they carry reward data; other messages may merit the same look, but separately.

A test should fill each message with known values, parse text whose second or third field is bad, and check both the false return and every field unchanged. A failure in the last field is the most telling case, since that is where most has been overwritten today. For A2M_GivePvPPointToPlayer that means the boolean. Alongside it, a round trip through DefaultToString and DefaultParse should confirm that good text still fills all three fields.

@@ -6,7 +6,8 @@
  * a fixed order, and reads them back in that order, with DefaultPack and DefaultUnpack optionally
  * adding a leading 32-bit ID. DefaultToString writes the base text in braces, then
  * comma-terminated fields with integers in hex and booleans as 1 or 0, and DefaultParse reads them
- * in the same order.
+ * in the same order. The three messages made of login, mail, count and result values take over
+ * their parsed values only after every one of them has been read.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -369,13 +370,19 @@
             }
 
             // Parsed in the same order the text was written. The first failing field stops the
-            // parse, and the later ones keep their prior values.
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseInt(ref p, ref pvpCount))
-                return false;
-            if (!ParseInt(ref p, ref pvpCanBuy))
-                return false;
+            // parse, and then all three fields keep their prior values.
+            Int64 parsedLoginId = login_id;
+            int parsedCount = pvpCount;
+            int parsedCanBuy = pvpCanBuy;
+            if (!ParseLong(ref p, ref parsedLoginId))
+                return false;
+            if (!ParseInt(ref p, ref parsedCount))
+                return false;
+            if (!ParseInt(ref p, ref parsedCanBuy))
+                return false;
+            login_id = parsedLoginId;
+            pvpCount = parsedCount;
+            pvpCanBuy = parsedCanBuy;
             return true;
         }
     }
@@ -463,12 +470,19 @@
             }
 
             // Fields are read in the order DefaultToString wrote them: login_id, mail_id, gift.
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseLong(ref p, ref mail_id))
-                return false;
-            if (!ParseInt(ref p, ref gift))
-                return false;
+            // They are stored together at the end, so a failed parse changes none of them.
+            Int64 parsedLoginId = login_id;
+            Int64 parsedMailId = mail_id;
+            int parsedGift = gift;
+            if (!ParseLong(ref p, ref parsedLoginId))
+                return false;
+            if (!ParseLong(ref p, ref parsedMailId))
+                return false;
+            if (!ParseInt(ref p, ref parsedGift))
+                return false;
+            login_id = parsedLoginId;
+            mail_id = parsedMailId;
+            gift = parsedGift;
 
             return true;
         }
@@ -557,14 +571,20 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref login_id))
-                return false;
-            if (!ParseLong(ref p, ref mail_id))
-                return false;
-            // ParseBool reads the last field. If it fails, login_id and mail_id have already been
-            // updated.
-            if (!ParseBool(ref p, ref result))
-                return false;
+            Int64 parsedLoginId = login_id;
+            Int64 parsedMailId = mail_id;
+            bool parsedResult = result;
+            if (!ParseLong(ref p, ref parsedLoginId))
+                return false;
+            if (!ParseLong(ref p, ref parsedMailId))
+                return false;
+            // ParseBool reads the last field. Only when it succeeds too are login_id, mail_id and
+            // result updated.
+            if (!ParseBool(ref p, ref parsedResult))
+                return false;
+            login_id = parsedLoginId;
+            mail_id = parsedMailId;
+            result = parsedResult;
 
             return true;
         }
